The end-to-end tests can only target a site at one fixed local address, and the error-log test only finds the log through a fixed relative walk from the test output folder. When the site runs on another port, under a virtual directory, or on a build machine with a different layout, the tests cannot be pointed at it without editing code. Both locations should be settable from the environment, with today's values kept as defaults.

Right now the shared client gets its base address from a hard-coded `new Uri("http://127.0.0.1:8080/")`. `ErrorsAreLogged` builds its log path as `Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data/Error.log")`, which assumes the tests run from their own output folder inside this repository, next to `src`. Both are fine for a developer running the site locally. Anywhere else, a changed port, a site under a virtual directory, or tests run from a published folder, the only way to retarget them is to change the source.

I will read two environment variables, `SITE_URL` and `SITE_APP_DATA`, through a small static helper. When a variable is unset or blank, the helper returns the current value, so a plain local run behaves as before. Environment variables fit better than the other routes I can see. A constructor parameter doesn't work because xUnit builds the class itself. A settings file would be one more thing to ship beside the tests. CI systems already pass environment variables without trouble. I keep the values in static readonly fields, so each one is computed once and the instance field initializer for `client` can use the URL.

The base address needs one edge case handled. `HttpClient` resolves relative URLs like `CreateProfile.aspx` against `BaseAddress` using URI rules. A base of `http://host/app` with no trailing slash would resolve to `http://host/CreateProfile.aspx` and silently drop `app`. So I trim any trailing slashes and append exactly one. The default `http://127.0.0.1:8080/` comes out unchanged. `http://host/app` becomes `http://host/app/`, and `LBS/LookupM.aspx` then resolves to `http://host/app/LBS/LookupM.aspx` as intended. I also trim surrounding whitespace from the variable, because copied values often carry a stray newline.

For the log, `SITE_APP_DATA` names the App_Data folder and not the file, because that folder is what a deployment moves. The default is the same relative walk as today, so the resolved path stays `../../../../src/App_Data/Error.log` under the output folder. With a configurable path, a wrong setting would otherwise show up as a bare `FileNotFoundException` or `DirectoryNotFoundException` from `File.ReadAllText`. I therefore assert first that the file exists, with a message naming the path and the variable. This adds a check and loosens none: the `Assert.Matches` on the stack trace stays as it is. The comment above the read currently says the path walks up from the output folder, which stops being always true, so I rewrite it. The note about `EXCEPTION_STACKTRACE_STATUS` stays.

To pin this down, running the suite with neither variable set must behave exactly as now. Setting `SITE_URL` to a base without a trailing slash must still reach `CreateProfile.aspx` under that path. Pointing `SITE_APP_DATA` at an empty folder must fail `ErrorsAreLogged` with the message naming the missing log, not with an exception from the file read.

@@ -10,7 +10,19 @@
 
 public class SiteTests
 {
-    readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    // The site address and its App_Data folder default to a local run from this repository; set
+    // SITE_URL or SITE_APP_DATA to test a site hosted elsewhere. The address always gets exactly
+    // one trailing slash so relative page URLs resolve beneath any virtual directory.
+    static readonly Uri SiteUrl = new Uri(Setting("SITE_URL", "http://127.0.0.1:8080/").TrimEnd('/') + "/");
+    static readonly string AppData = Setting("SITE_APP_DATA", Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data"));
+
+    static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = SiteUrl };
 
     string SignIn(bool phone = false)
     {
@@ -86,9 +98,12 @@
     {
         SignIn(true);
         Get("CreateProfile.aspx?Type=ADD&tkn=x&sId=1&PId=101&PName=Banks");
-        // Walks from the test output folder up to src/App_Data; the stack-trace match needs
-        // EXCEPTION_STACKTRACE_STATUS set to "true".
-        string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../src/App_Data/Error.log"));
+        // Reads Error.log from AppData, which unless SITE_APP_DATA is set walks from the test
+        // output folder up to src/App_Data; the stack-trace match needs EXCEPTION_STACKTRACE_STATUS
+        // set to "true".
+        string logPath = Path.Combine(AppData, "Error.log");
+        Assert.True(File.Exists(logPath), $"No error log at {logPath}; set SITE_APP_DATA to the site's App_Data folder.");
+        string log = File.ReadAllText(logPath);
         Assert.Matches("AddScrip: System.FormatException.*\n  at ", log);
     }
 
